When the daily info popup is requested while no lobby is joined, the day is still recorded as done, so the player can miss that day's mission and quest info. A missing lobby should only trigger the reconnect, and a later call the same day should be able to ask again.

RequestDailyInfoPopup has two things that stop it from repeating: the _requestDailyinfo flag, set near the top, and the "lastRun" day kept in PlayerPrefs. When the stored day differs from today and caramel.joinedLobby is null, the method calls RetryConnect but then carries on: it builds the message, passes it to LobbyRelay, and stores today's date. With no lobby to carry it, that message is probably lost, yet both markers now say the day is handled. The flag blocks further calls while it stays true, and the stored date blocks the rest of the calendar day, even after a restart.

Stopping the send is not enough on its own, because the flag has already been set by then and the next call would return immediately. So the missing-lobby branch has to clear the flag as well as skip the date. I clear it before RetryConnect, in case reconnecting leads straight back into this method. Setting the flag only after a successful send would also work, but it would change when other calls count as done, for instance the one the comment describes where playCount is too low. I want those cases left alone. The message, the relay and the date go into an else branch, so the date is only written next to an actual relay, and the method still runs on to the save that follows.

Take lastRunDay "20240105", today "20240106" and no joined lobby. At present RetryConnect runs, the message is relayed anyway, "lastRun" becomes "20240106" and the flag stays true, so a second call does nothing. With the new lines RetryConnect runs, nothing is relayed, "lastRun" stays "20240105" and the flag is false, so a second call with a lobby joined sends the request and stores "20240106". With a lobby joined from the start, both versions relay once and store the date.

If the lobby stays missing, each further call reaches RetryConnect again, which seems right for a request still owed. It remains to be checked that something calls this method again after a reconnect; if nothing does, the request waits for the next launch, which still beats losing the day. A test should pin down that a call without a lobby leaves "lastRun" untouched and relays nothing, that a following call with a lobby relays exactly once, and that a third call relays nothing. The comment above the flag says it is never cleared here, so it needs correcting too.

@@ -410,9 +410,9 @@
 
     public void RequestDailyInfoPopup()
     {
-        // The flag is set before any other check and is not cleared here. The method therefore
-        // does its work once while the flag stays true, even on a call where playCount is too low
-        // and nothing is sent.
+        // The flag is set before any other check. The method therefore does its work once while
+        // the flag stays true, even on a call where playCount is too low and nothing is sent.
+        // Only a call that finds no joined lobby clears it again, so that a later call can retry.
         if (_requestDailyinfo) return;
 
         _requestDailyinfo = true;
@@ -435,16 +435,21 @@
                 {
                     if (caramel.joinedLobby == null)
                     {
+                        // Nothing is sent, so the day is not stored and the flag is released
+                        // before reconnecting.
+                        _requestDailyinfo = false;
                         RetryConnect();
                     }
-
-                    XDR.IMessage msg = MakeMessage(typeof(XXP_TELRERO_V25_WeeklyMissionAndQuestInfoLoginToS),
-                                                  "userNo", (long)Caramel.instance.user._number);
-                    LobbyRelay(msg);
-
-                    // Today's date is stored right after the relay, so the day counts as done
-                    // whatever the server replies.
-                    PlayerPrefs.SetString("lastRun", DateTime.Now.ToString("yyyyMMdd"));
+                    else
+                    {
+                        XDR.IMessage msg = MakeMessage(typeof(XXP_TELRERO_V25_WeeklyMissionAndQuestInfoLoginToS),
+                                                      "userNo", (long)Caramel.instance.user._number);
+                        LobbyRelay(msg);
+
+                        // Today's date is stored right after the relay, so the day counts as done
+                        // whatever the server replies.
+                        PlayerPrefs.SetString("lastRun", DateTime.Now.ToString("yyyyMMdd"));
+                    }
                 }
             }
             // Save runs whenever playCount passes the check, including when the user is not signed
